The menu setup spells out simple state as branches. Two badges get if/else blocks whose only job is to pass a flag's value to SetActive, and the PlayerSearch button checks the squad slot before clearing it. The code should state these values directly, with no change in behaviour.

In Start, the "New" badge under Button (3) and the "StayUpdated" badge under Button (6) are each driven by an if/else. One branch calls SetActive(true) and the other calls SetActive(false), so the branch only repeats the flag. The next statement handles Button (7) the plain way, passing SettingsBehaviour.isToCheck straight to SetActive. The three badges follow one rule but read as two different patterns. The Button (0) click handler has the same kind of clutter. It tests CardViewerMenu.SquadSlot != null and only then sets it to null, although assigning null to a value that is already null changes nothing.

I want to use the form the file already uses for Button (7) and for the Button (1) handler. For the badges that means passing Initializer.hasNewSBCGsBeenAdded and StayUpdatedBehaviour.isAvailable directly to SetActive. For the slot it means assigning CardViewerMenu.SquadSlot = null unconditionally, as Button (1) already does right after its LoadScene. I considered a ternary, or a helper that looks up a badge by button and child name. The ternary would just move the same repetition. The helper would be a new abstraction for only three lines.

For the badges the outcome is the same in every case. When hasNewSBCGsBeenAdded is true, the "New" object becomes active both now and afterwards. When it is false, the object is deactivated both now and afterwards. isAvailable works the same way for "StayUpdated". Each flag is still read exactly once, so any getter behind it runs the same number of times. For the slot, a non-null SquadSlot ends up null in both versions. A null one stays null. The only difference is that the setter now runs in that case too. Button (1) already assigns null without checking, so the assignment is probably a plain static store and running it again is harmless.

The surrounding comments stay accurate. The badge comment still says the flags are read once per scene load. The comment above the slot clearing still describes what the line does. A test could load a scene with each badge flag set to true and then to false, and assert the badge's activeSelf. It could also invoke the Button (0) listener with SquadSlot both set and unset, and check that SquadSlot is null afterwards.

@@ -74,23 +74,9 @@
 
         // Badge visibility for Button (3), Button (6) and Button (7) follows flags owned by other
         // classes and is read only here, once per scene load.
-        if (Initializer.hasNewSBCGsBeenAdded)
-        {
-            MenuLayout.transform.Find("Button (3)").Find("New").gameObject.SetActive(true);
-        }
-        else
-        {
-            MenuLayout.transform.Find("Button (3)").Find("New").gameObject.SetActive(false);
-        }
-
-        if (StayUpdatedBehaviour.isAvailable)
-        {
-            MenuLayout.transform.Find("Button (6)").Find("StayUpdated").gameObject.SetActive(true);
-        }
-        else
-        {
-            MenuLayout.transform.Find("Button (6)").Find("StayUpdated").gameObject.SetActive(false);
-        }
+        MenuLayout.transform.Find("Button (3)").Find("New").gameObject.SetActive(Initializer.hasNewSBCGsBeenAdded);
+
+        MenuLayout.transform.Find("Button (6)").Find("StayUpdated").gameObject.SetActive(StayUpdatedBehaviour.isAvailable);
 
         MenuLayout.transform.Find("Button (7)").Find("Notification").gameObject.SetActive(SettingsBehaviour.isToCheck);
 
@@ -232,10 +218,7 @@
 
                 // Clears the squad slot so that a later CardViewer load does not treat itself as
                 // squad slot selection.
-                if (CardViewerMenu.SquadSlot != null)
-                {
-                    CardViewerMenu.SquadSlot = null;
-                }
+                CardViewerMenu.SquadSlot = null;
             }
         });
 
